A browser view that shows several counts at once, such as categories, genres, series and the programs of one series, has to make a separate run of the total agent for each of them. The agent refuses a second start while busy, so callers must chain one completion to the next start, and each step opens and closes its own connection. Callers should be able to ask for a whole set of totals in one run. They should get all of them back together, in the order asked. Totals already answered should still be delivered when the run is cancelled or fails part way.

The total agent today answers exactly one question per run. Each start builds a fresh proxy and hands one Parameters object to the BackgroundWorker. The job picks one server call from a switch on the Mode, then the finally block closes or aborts the proxy. Because `Start` throws "Already working!" while `_worker.IsBusy`, a caller who wants five counts has to start the first, wait for `OnComplete`, start the second from inside that handler, and so on. Every step pays for a new channel, and the caller has to write the sequencing by hand. The calling pattern I know of does this: it starts one mode, waits, and only then starts the next.

The need is a batch run. One start takes any number of requests, all of them travel over the single proxy of that run, and one notification delivers every total. The existing Parameters class already describes one request completely, including the Guid that ProgramsInSeries needs. Its constructors are public, so it is the natural unit for a batch. I will add a `Start(params Parameters[] requests)` overload. It does not collide with `Start(Mode)` or `Start(Mode, Guid)`, because neither a Mode nor a Guid converts to Parameters, so existing calls resolve exactly as before.

To let the job serve both kinds of run without duplicating the nine-case switch, I move the switch into a private `FetchTotal(Parameters)` method. Each case now returns the server's answer as an object instead of assigning `e.Result`, and a Mode with no case returns null. The single path becomes `e.Result = FetchTotal((Parameters)e.Argument)`, which is the same value the switch stored before, and the same proxy exceptions escape to the same catch. The completion handler for single runs is untouched. It still unboxes `e.Result`, swallows the failure, and clamps negatives to -1, so `OnComplete` sees identical values for every mode.

I considered making every run a batch, where a single start becomes a batch of one, and deriving `OnComplete` from the first element. That would rewrite the single completion path for no gain and risk subtle changes in what `OnComplete` receives on cancel or error. Keeping the two paths side by side is less elegant but leaves the existing contract provably the same.

The job tells the two kinds apart by the argument: `e.Argument as Parameters[]` is null for a single run, because a single start still passes a plain Parameters. For a batch it loops over the array. Before each call it checks `_worker.CancellationPending` and breaks if set, so a cancel stops the requests not yet sent instead of only being noticed at the end. Each answer is stored only if it is an Int32 and not negative. That mirrors the single path, where a null answer fails the unboxing and a negative count is reported as -1.

Where the totals live matters. BackgroundWorker throws from `e.Result` when the job was cancelled or failed, so a result array put there would be lost in exactly the cases where partial totals are most useful. I therefore keep the totals in a private field, `_batchTotals`. Start creates it, fills it with -1, and sets it before `RunWorkerAsync`. The job writes into it and the completion handler reads it. The job writes only before it returns, and the completion runs after the worker has finished, so no two threads use the array at once.

The completion handler checks that field first. When it is set, the run was a batch. The handler takes the array, clears the field, and raises the new `OnBatchComplete` with the array, `e.Cancelled` and `e.Error`. Clearing happens before notifying, so a subscriber can start the next run of either kind from inside the handler. A later single run then finds the field null and takes the old path. A single start never touches the field, and the batch completion always clears it, so a single run cannot be mistaken for a batch.

The batch event copies the pattern of `OnComplete` closely. It has a delegate type, a protected backing field guarded by `_eventLocker`, and add and remove accessors where removing null clears every handler. A protected virtual notifier copies the delegate under the lock and invokes it outside. Subscribers of the batch event therefore get the same threading behaviour as existing subscribers: with a UI synchronization context the event arrives on the thread that started the run.

For the arguments of the new start, a null array gets an ArgumentNullException. A null element gets an ArgumentException up front. Without that check the job would fail on `args.Mode` with a NullReferenceException, and callers would see it only as `e.Error` on completion, with the earlier totals already fetched. I copy the array with `Clone` so that a caller who reuses or edits its own array during the run cannot change which requests the job sends. The elements themselves are immutable from outside, because their setters are private. An empty array is allowed: the loop does nothing, and the batch event fires with an empty array, not cancelled, with no error.

Cancellation and failure need thought because they are the reason for keeping partial results. `Cancel` sets the flag first and then aborts the proxy. If the abort lands while a call is in flight, the existing catch turns the CommunicationObjectAbortedException into `e.Cancel = true`. The totals answered so far stay in the array and the rest stay -1. If it lands between calls, the flag check breaks the loop. Any other exception is rethrown as today and becomes `e.Error`; the batch event still receives the partial array. The comment on `Cancel` and the one after the switch both describe only a single call today, so I extend them to cover the between-call check.

As an example, take a server holding three series, a first series with three programs, and three mediums. Today a caller runs `Start(Mode.Series)` and waits, then `Start(Mode.ProgramsInSeries, g)` and waits, then `Start(Mode.Mediums)`. That is three runs, three proxies and three `OnComplete` events, each carrying 3. With the new overload, `Start(new Parameters(Mode.Series), new Parameters(Mode.ProgramsInSeries, g), new Parameters(Mode.Mediums))` makes one run over one proxy. It raises `OnBatchComplete` once with the array 3, 3, 3, not cancelled and with no error, and `OnComplete` is not raised at all. If `Cancel` is called after the first answer but before the second call, the flag check stops the loop and the batch event receives 3, -1, -1 with cancelled true.

Nothing else in the class needs to change. The generic item agent and the base class keep their behaviour. The base comment saying `_eventLocker` guards the completion delegates of derived agents stays true, since the new delegate is also a completion delegate. The class summary, the Parameters summary and the comment on the single start saying one request runs at a time get small wording updates, so they describe a run that may now hold several requests.

Tests should pin down several things. A batch of all nine modes returns the same values, in order, as the nine single runs the suite already checks. A single run after a batch on the same agent still raises only `OnComplete` with the right count. A batch started from inside an `OnBatchComplete` handler works. A null array and an array with a null element throw before anything runs, and an empty batch completes with an empty array. A batch cancelled between calls reports cancelled with -1 for the requests not reached.

@@ -8,7 +8,7 @@
 namespace EltaTo.AMS.ClientTools.Agent.Video.Browser.Fetch
 {
     /// <summary>
-    /// Agent fetching various total count
+    /// Agent fetching various total count, one at a time or several in one run
     /// </summary>
     public class FetchVideoTotalAgent : FetchVAgent
     {
@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// The parameters for the request
+        /// The parameters for one request; several can be passed together to be answered in one run
         /// </summary>
         public class Parameters
         {
@@ -81,6 +81,11 @@
         }
 
 
+        /// <summary>
+        /// Totals of the batch being fetched, -1 until answered; null when the run is a single request
+        /// </summary>
+        private Int32[] _batchTotals = null;
+
         #region Events
         /// <summary>
         /// Completion event
@@ -131,6 +136,55 @@
             if (temp != null)
             {
                 temp(this, total, cancelled, error);
+            }
+        }
+
+        /// <summary>
+        /// Completion event of a batch run
+        /// </summary>
+        public delegate void BatchCompleteDelegate(object sender, Int32[] totals, bool cancelled, Exception error);
+        protected BatchCompleteDelegate _onBatchComplete = null;
+        /// <summary>
+        /// Completion event of a batch run; the totals follow the order of the requests
+        /// </summary>
+        public event BatchCompleteDelegate OnBatchComplete
+        {
+            add
+            {
+                lock (_eventLocker)
+                {
+                    _onBatchComplete += value;
+                }
+            }
+            remove
+            {
+                lock (_eventLocker)
+                {
+                    // Removing null unsubscribes every handler at once.
+                    if (value == null)
+                    {
+                        _onBatchComplete = null;
+                    }
+                    else
+                    {
+                        _onBatchComplete -= value;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Raise OnBatchComplete event
+        /// </summary>
+        protected virtual void NotifyOnBatchComplete(Int32[] totals, bool cancelled, Exception error)
+        {
+            BatchCompleteDelegate temp;
+            lock (_eventLocker)
+            {
+                temp = _onBatchComplete;
+            }
+            if (temp != null)
+            {
+                temp(this, totals, cancelled, error);
             }
         }
         #endregion
@@ -155,7 +209,7 @@
         /// <param name="mode">Mode to use for this call</param>
         public void Start(Mode mode)
         {
-            // One request at a time per instance; a second Start while busy throws.
+            // One run at a time per instance, single or batch; a second Start while busy throws.
             if (_worker.IsBusy)	throw (new System.Exception("Already working!"));
             // Each run closes its proxy, so every request gets a new one.
             _proxy = new CybevanServerMgmtSvc.MgrVBrowseContractClient(AMSServerAddress.Binding(), ServerAddress.SvcEP_VBrowser());
@@ -175,60 +229,56 @@
         }
 
         /// <summary>
+        /// Start fetching several counts in one run, over a single connection
+        /// </summary>
+        /// <param name="requests">Requests to answer; the totals come back in the same order</param>
+        public void Start(params Parameters[] requests)
+        {
+            if (requests == null) throw new ArgumentNullException("requests");
+            if (Array.IndexOf(requests, null) >= 0) throw new ArgumentException("A request is null", "requests");
+            if (_worker.IsBusy) throw (new System.Exception("Already working!"));
+            _proxy = new CybevanServerMgmtSvc.MgrVBrowseContractClient(AMSServerAddress.Binding(), ServerAddress.SvcEP_VBrowser());
+            // The array is copied so the caller may change its own while the job runs. Every total
+            // starts at -1 and keeps it until its request is answered.
+            Parameters[] batch = (Parameters[])requests.Clone();
+            _batchTotals = new Int32[batch.Length];
+            for (int i = 0; i < _batchTotals.Length; i++) _batchTotals[i] = -1;
+            _worker.RunWorkerAsync(batch);
+        }
+
+        /// <summary>
         /// Job handler
         /// </summary>
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
-        // Start always supplies a Parameters here.
-        Parameters args = (Parameters)e.Argument;
+        // A single Start supplies one Parameters, a batch Start an array of them.
+        Parameters[] batch = e.Argument as Parameters[];
 
         try
             {
             e.Result = null;
 
-            // A Mode value without a case here leaves Result null, which the completion handler
-            // reports as -1.
-            switch (args.Mode)
-                {
-                case Mode.Categories:
-                    e.Result = _proxy.TotalVCategories();
-                    break;
-
-                case Mode.Genres:
-                    e.Result = _proxy.TotalVGenres();
-                    break;
-
-                case Mode.Participants:
-                    e.Result = _proxy.TotalVParticipants(ParticipantKind.Null);
-                    break;
-
-                case Mode.Actors:
-                    e.Result = _proxy.TotalVParticipants(ParticipantKind.Actor);
-                    break;
-
-                case Mode.Directors:
-                    e.Result = _proxy.TotalVParticipants(ParticipantKind.Director);
-                    break;
-
-                case Mode.Series:
-                    e.Result = _proxy.TotalVSeries();
-                    break;
-
-                case Mode.Mediums:
-                    e.Result = _proxy.TotalVMediums();
-                    break;
-
-                case Mode.Programs:
-                    e.Result = (_proxy.TotalVPrograms());
-                    break;
-
-                case Mode.ProgramsInSeries:
-                    e.Result = (_proxy.TotalVProgramsInSeries(args.Guid));
-                    break;
-                }
-
-                // The flag is only checked after the single call returns. A call in flight is
-                // interrupted only when Cancel aborts the proxy.
+            if (batch == null)
+                {
+                // A null answer is reported as -1 by the completion handler.
+                e.Result = FetchTotal((Parameters)e.Argument);
+                }
+            else
+                {
+                // All the requests go over the one proxy, which the finally below closes once.
+                for (int i = 0; i < batch.Length; i++)
+                    {
+                    // Cancel is honoured between calls; the requests not reached keep -1.
+                    if (_worker.CancellationPending) break;
+
+                    // A missing or negative answer stays -1, as for a single request.
+                    object answer = FetchTotal(batch[i]);
+                    if ((answer is Int32) && ((Int32)answer >= 0)) _batchTotals[i] = (Int32)answer;
+                    }
+                }
+
+                // The flag is checked after the last call returns, and in a batch also before each
+                // call. A call in flight is interrupted only when Cancel aborts the proxy.
                 if (_worker.CancellationPending)
                 {
                 e.Cancel = true;
@@ -264,8 +314,51 @@
             }
         }
 
+        /// <summary>
+        /// Ask the server for one total
+        /// </summary>
+        /// <param name="args">The request to answer</param>
+        /// <returns>The server's answer, or null for a Mode without a case here</returns>
+        private object FetchTotal(Parameters args)
+        {
+        switch (args.Mode)
+            {
+            case Mode.Categories:
+                return _proxy.TotalVCategories();
+            case Mode.Genres:
+                return _proxy.TotalVGenres();
+            case Mode.Participants:
+                return _proxy.TotalVParticipants(ParticipantKind.Null);
+            case Mode.Actors:
+                return _proxy.TotalVParticipants(ParticipantKind.Actor);
+            case Mode.Directors:
+                return _proxy.TotalVParticipants(ParticipantKind.Director);
+            case Mode.Series:
+                return _proxy.TotalVSeries();
+            case Mode.Mediums:
+                return _proxy.TotalVMediums();
+            case Mode.Programs:
+                return _proxy.TotalVPrograms();
+            case Mode.ProgramsInSeries:
+                return _proxy.TotalVProgramsInSeries(args.Guid);
+            }
+
+        // A Mode value without a case here gives no answer, which is reported as -1.
+        return null;
+        }
+
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+        if (_batchTotals != null)
+            {
+            // Totals answered before a cancel or a failure are kept; the others are -1. The state
+            // is cleared before notifying so that a subscriber may start the next request.
+            Int32[] totals = _batchTotals;
+            _batchTotals = null;
+            NotifyOnBatchComplete(totals, e.Cancelled, e.Error);
+            return;
+            }
+
         // -1 means no count. Reading Result throws when the job failed or was cancelled, and a
         // null Result fails the Int32 unboxing; both are caught below.
         Int32 count = -1;
@@ -350,8 +443,8 @@
         public void Cancel()
         {
             // The flag is set first, so a call that has already returned is still seen as
-            // cancelled. Aborting then breaks any call still in flight, and the job reports that
-            // as a cancellation.
+            // cancelled, and a batch sends none of its remaining requests. Aborting then breaks
+            // any call still in flight, and the job reports that as a cancellation.
             _worker.CancelAsync();
             _proxy.Abort();
         }
